When the stored password of one device cannot be decrypted, the calibration polling cycle breaks off, and the devices after it are never queried. Such a device should show as broken in its own row, while the other rows are still polled and the cycle completes normally.

The device password is decrypted inline, directly before GetListMain sends the requests for that row. Nothing guards the call, so if Decrypt throws on a damaged or hand-edited config value, the exception leaves the loop. The row in question is never passed to GetListMain and neither is any row after it. The cycle also appears to depend on every row being counted off through DecCountAll, so an abandoned loop probably leaves it marked as in progress. That matters beyond this class: GroupSelectModel and the bottom block view model both call FinishPolling, which probably waits for the cycle to end and could then block for good.

I want the failure contained in the row it belongs to. One alternative is to catch around the whole cycle and simply declare it over, but requests already sent for earlier rows could still be answered later and would probably disturb the count of the next cycle. Catching at the decryption is cleaner, because at that point nothing has been sent for this row, so a single DecCountAll accounts for it completely. I keep the try block to the Decrypt call alone and leave GetListMain outside it, since a failure after some requests have gone out needs different treatment. I catch Exception because a bad value may fail in more than one way, and the response is the same for each.

The failed row gets signal "D", is disabled and deselected, and shows 0 for output level and limiter, so no earlier values remain on display. CorrectIsAllSelected runs because the selection may change. DecCountAll comes last, so the display state is complete before the row counts as finished. The index must also advance before continue, otherwise the next device would be paired with the failed row.

Take three rows where the second password is undecryptable. Today GetListMain runs for index 0, the exception escapes at index 1, and index 2 is never reached. With the change, GetListMain runs for 0 and 2, and row 1 shows "D" with both levels at 0. A test should pin that down, along with the case where the only row fails and the cycle still ends. A password that decrypts without error but is wrong takes the same path as before.

@@ -268,7 +268,18 @@
                     _commonCryptokeyModel.GenKeyFromPassword(_commonCryptokeyModel.Cryptokey(), out key, out iv);
 
                     // パスワードを復号化する
-                    pass = _commonCryptokeyModel.Decrypt(rec.Cryptokey.Cryptokey, key, iv);
+                    try
+                    {
+                        pass = _commonCryptokeyModel.Decrypt(rec.Cryptokey.Cryptokey, key, iv);
+                    }
+                    catch (Exception)
+                    {
+                        // No request has been sent for this row yet, so it is counted off here and
+                        // the index moves on to keep the later devices paired with their rows.
+                        FailRow(info[cgiIdx]);
+                        cgiIdx++;
+                        continue;
+                    }
                 }
 
                 GetListMain(cgiIdx, ipAddress, user, pass, macAddress, pathOne, pathTwo, pathThree, info[cgiIdx]);
@@ -437,6 +448,20 @@
         }
 
         /// <summary>
+        /// Shows a row whose device cannot be queried as broken, then counts it off the cycle.
+        /// </summary>
+        private void FailRow(CalibrationListFirstInfo calibrationFirstInfo)
+        {
+            calibrationFirstInfo.Name.Signal.Value = "D";
+            calibrationFirstInfo.IsEnabled.Value = false;
+            calibrationFirstInfo.IsSelected.Value = false;
+            CorrectIsAllSelected();
+            calibrationFirstInfo.OutputLevel.Value = 0;
+            calibrationFirstInfo.Limiter.Value = 0;
+            DecCountAll();
+        }
+
+        /// <summary>
         /// Ends a cycle by clearing _doPolling, which releases Wait in the next Exec and in
         /// FinishPolling.
         /// </summary>
